The endless battle HUD spells out the same decisions several times. The "is there a living player" test is written in full in three places. Pausing and resuming for the exit prompt, and showing or hiding the bag button with its tip panel, are repeated line by line. The bar animation and the affix count are also more nested than they need to be. A rule changed in one copy can easily be missed in another. Please state each rule once and flatten those two routines, with no change in what players or calling code get.

The trouble here is repetition, not a wrong result. The test for a living player appears as the same long chain in the guide coroutine, in `Exit` and in `UI_BagBttClick`: the level instance is null, or its player is null, or the player's `rIsAlive` is false. The three copies agree today apart from a missing space in one of them, but nothing keeps them in agreement. If the meaning of "ready" ever changes, someone has to find all three.

All three places ask the same question, so I want one predicate, `IsPlayerAlive`, phrased positively. The coroutine then waits while it is false, and the two button handlers return early when it is false. The negation of "null or null or not alive" is "not null and not null and alive", and short-circuiting still protects each member access: with no level instance, `rPlayer` is never touched, and with no player, `rIsAlive` is never read.

One detail differs. The present chain reads `JalmeDex.Game_Level.rwInst` up to three times per check, and the predicate reads it once into a local. All the reads happen within one synchronous expression, so I expect them to give the same object. The coroutine must still see a level that appears later, so the predicate has to be a method evaluated on every pass of the loop, not a value captured before the wait.

`Exit` has a second repeated rule. Before the prompt it calls `ComBattleUtil.EnableBattle(false)` and sets `Time.timeScale` to 0.0001f; both the confirm and the cancel callback call `EnableBattle(true)` and set the scale to 1f. These two settings only make sense as a pair. A resume path that forgot one of them would leave the battle disabled, or leave it running at almost no speed.

I put the pair behind `SetBattlePaused(bool)`. Passing true gives `EnableBattle(false)` followed by 0.0001f, and passing false gives `EnableBattle(true)` followed by 1f, in the same order as now. I keep the scale at 0.0001f and don't round it to zero, because other code may depend on time still creeping forward. I also don't save and restore the previous scale: today resuming always sets 1f, and restoring something else would be a different behaviour.

The confirm callback has an order that matters. It resumes the battle, hides the HUD, and only then calls `SCBattleManager.instance.Exit()`. I keep those three steps in that sequence. The cancel callback does nothing except resume, so it shrinks to a single call. The prompt's arguments, including the message key and the `false` flag, stay exactly as they are.

The bag button and `itemTipPanel` are another pair that always moves together. `Init` turns both on, `UI_BagBttClick` turns both off, and the close callback turns both on again. `SetBagEntryVisible` states that pairing once and keeps the button first and the panel second. The callback still fires only when the bag closes, so both stay hidden for as long as the bag is open.

`ShowAsNormal` and `ShowAsBoss` share a body and differ only in the flag given to `barRoot`. They are public, so both names remain and simply pass true or false to a private `ShowWithBar`. I prefer this to one public method with a boolean, because the existing names tell a caller which kind of floor is meant, and other code probably calls them. `Show` still runs before the bar root is toggled.

`SmoothSetBar` reads the starting fill twice, once for the distance and once as the lerp origin, and wraps its loop in a `time > 0` guard. I read the start once and compute the duration from it. The guard is redundant: with a duration of zero, `beginTime + time > Time.time` compares the current time with itself, which is false, so the loop body never runs and there is no division by zero. The separate `Mathf.Clamp01` also does nothing extra, since `Mathf.Lerp` already clamps its ratio.

Take a fill of 0.2, a target of 0.7 and a `barSpeed` of 1. Under the present lines the duration is 0.5 seconds, and a frame 0.25 seconds in gives a ratio of 0.5 and a fill of 0.45. The flatter version computes the same 0.5, the same ratio and the same 0.45. If the target is already 0.7, both versions skip the loop, yield one frame and assign 0.7. A `barSpeed` of zero also behaves alike: with no distance the duration is not a number, every comparison with it is false, and the loop is skipped either way; with some distance the duration is infinite and the bar sits at its start until the coroutine is stopped.

The affix count buries one question under three nested conditions: is there an entry for this floor, is its id zero or more, and is it not banned at this difficulty. The first concerns the range of the walk and belongs in the loop header. The other two concern the id itself and fit a small predicate, `IsActiveAffix`. It takes an `int`, which matches how the list element is already assigned to an `int` local.

I considered computing the smaller of `floor` and the list's `Count` before the loop. Putting both bounds in the loop condition is closer to what runs now, since the list is still not looked at when `floor` is zero. Once `i` reaches `Count` the remaining passes do nothing today, so stopping there can't alter the total. For floor 3 with affixes [5, -1, 7, 2], both versions look at 5, -1 and 7, and show "x2" if neither 5 nor 7 is banned, or "x1" if only 7 is. With floor 6 and the same list, all four entries are examined and the two empty passes at the end disappear. The ban lookup is still never asked about a negative id.

All the new helpers are private, so nothing outside gains or loses an entry point. The bag canvas calls `RefreshAffixShows` through the shared instance, and that method keeps its name, its lack of parameters and its "x" label. I don't touch the serialized fields, because scene or prefab references probably depend on their names.

Tests should pin the places where a flattened condition could slip. For the living-player check, that means no level, no player, a dead player and a living one, with `Exit` and the bag button doing nothing in the first three. For the prompt, it means that both answers leave the battle enabled and the scale at 1. For the bar, a zero-distance move should finish on the exact target, and for the affix count, a list shorter than the floor, a negative id and a banned id should each be covered.

@@ -97,8 +97,16 @@
 
             barRoot.SetActive(true);
             
-            bagBtt.SetActive(true);
-            itemTipPanel.SetActive(true);
+            SetBagEntryVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the bag button together with the item tip panel.
+        /// </summary>
+        private void SetBagEntryVisible(bool visible)
+        {
+            bagBtt.SetActive(visible);
+            itemTipPanel.SetActive(visible);
         }
 
         /// <summary>
@@ -118,7 +126,7 @@
             // player.
             yield return new WaitForSeconds(1f);
             //要等角色出生
-            while (JalmeDex.Game_Level.rwInst == null || JalmeDex.Game_Level.rwInst.rPlayer == null || JalmeDex.Game_Level.rwInst.rPlayer.rIsAlive == false)
+            while (!IsPlayerAlive())
             {
                 yield return null;
             }
@@ -165,33 +173,46 @@
             rectTran.anchorMax = Vector2.one;
         }
 
+        /// <summary>
+        /// True only while a level instance exists and its player is present and alive.
+        /// </summary>
+        private static bool IsPlayerAlive()
+        {
+            var level = JalmeDex.Game_Level.rwInst;
+            return level != null && level.rPlayer != null && level.rPlayer.rIsAlive;
+        }
+
+        /// <summary>
+        /// Pausing disables the battle and almost stops scaled time. Resuming enables the battle
+        /// and always sets the time scale back to 1.
+        /// </summary>
+        private static void SetBattlePaused(bool paused)
+        {
+            ComBattleUtil.EnableBattle(!paused);
+            Time.timeScale = paused ? 0.0001f : 1f;
+        }
+
         public void Exit()
         {
             // Ignored while no player is alive.
-            if (JalmeDex.Game_Level.rwInst == null || JalmeDex.Game_Level.rwInst.rPlayer == null || JalmeDex.Game_Level.rwInst.rPlayer.rIsAlive == false)
+            if (!IsPlayerAlive())
             {
                 return;
             }
-            ComBattleUtil.EnableBattle(false);
+            SetBattlePaused(true);
+
             //弹出确认框
-            Time.timeScale = 0.0001f;
-            
             Game_ExFunc.popMsgBox("hint", CommonCode.Ex.local("sCompet_exitBattleSure"), "ok",
                 false,
                 onOk: () =>
                 {
-                    ComBattleUtil.EnableBattle(true);
-                    Time.timeScale = 1f;
+                    SetBattlePaused(false);
                     Hide();
 
                     // Hides the HUD before the manager's Exit runs.
                     SCBattleManager.instance.Exit();
                 },
-                onCancel: () =>
-                {
-                    ComBattleUtil.EnableBattle(true);
-                    Time.timeScale = 1f;
-                });
+                onCancel: () => SetBattlePaused(false));
         }
 
         /// <summary>
@@ -199,17 +220,21 @@
         /// </summary>
         public void ShowAsNormal()
         {
+            ShowWithBar(true);
+        }
+
+        /// <summary>
+        /// 启动boss显示
+        /// </summary>
+        public void ShowAsBoss()
+        {
+            ShowWithBar(false);
+        }
+
+        private void ShowWithBar(bool barVisible)
+        {
             Show();
-            barRoot.SetActive(true);
-        }
-
-        /// <summary>
-        /// 启动boss显示
-        /// </summary>
-        public void ShowAsBoss()
-        {
-            Show();
-            barRoot.SetActive(false);
+            barRoot.SetActive(barVisible);
         }
 
 
@@ -253,23 +278,15 @@
         {
             //平滑
             //时间长度，按比例来，根据速度计算
-            float delata = value - progressBar.fillAmount;
-            float time = Mathf.Abs(delata / barSpeed);
-            //时间长度足够，就开始缓动
             float fromV = progressBar.fillAmount;
-
-            if (time > 0)
-            {
-                float beginTime = Time.time;
-                while (beginTime + time > Time.time)
-                {
-                    float p = (Time.time - beginTime) / time;
-                    p = Mathf.Clamp01(p);
-                    float v = Mathf.Lerp(fromV, value, p);
-                    SetPValue(v);
-
-                    yield return null;
-                }
+            float time = Mathf.Abs((value - fromV) / barSpeed);
+
+            // A zero duration never enters the loop, and Lerp clamps the ratio itself.
+            float beginTime = Time.time;
+            while (beginTime + time > Time.time)
+            {
+                SetPValue(Mathf.Lerp(fromV, value, (Time.time - beginTime) / time));
+                yield return null;
             }
 
             yield return null;
@@ -286,23 +303,25 @@
             int floor = SCEndlessBHandler.nowFloor;
             var data = SCData.Data.endlessData.GetDifModeData(SCBattleManager.difficultyMode);
             int count = 0;
-            for (var i = 0; i < floor; i++)
-            {
-                if (i < data.floorAffixes.Count)
+            for (var i = 0; i < floor && i < data.floorAffixes.Count; i++)
+            {
+                if (IsActiveAffix(data.floorAffixes[i]))
                 {
-                    if (data.floorAffixes[i] >= 0)
-                    {
-                        int affixId = data.floorAffixes[i];
-                        if (SingletonConfig<SCEndlessConfig>.instance.affixBan.IsBan(affixId,
-                                SCBattleManager.difficultyMode) == false)
-                        {
-                            count++;
-                        }
-                    }
+                    count++;
                 }
             }
 
             affixCountTxt.text = "x" + count.ToString();
+        }
+
+        /// <summary>
+        /// A negative id means the floor has no affix, so the ban list is not asked about it.
+        /// </summary>
+        private static bool IsActiveAffix(int affixId)
+        {
+            return affixId >= 0 &&
+                   !SingletonConfig<SCEndlessConfig>.instance.affixBan.IsBan(affixId,
+                       SCBattleManager.difficultyMode);
         }
 
         public void RefreshMoney()
@@ -325,19 +344,17 @@
 
         public void UI_BagBttClick()
         {
-            if (JalmeDex.Game_Level.rwInst == null || JalmeDex.Game_Level.rwInst.rPlayer == null ||JalmeDex.Game_Level.rwInst.rPlayer.rIsAlive == false)
+            if (!IsPlayerAlive())
             {
                 return;
             }
             // The bag button and tip panel stay hidden while the bag is open; the close callback
             // brings them back.
-            bagBtt.SetActive(false);
-            itemTipPanel.SetActive(false);
+            SetBagEntryVisible(false);
             AComCanvas<SCEBagCanvas>.instance.Show(() =>
             {
                 //关闭后
-                bagBtt.SetActive(true);
-                itemTipPanel.SetActive(true);
+                SetBagEntryVisible(true);
             });
         }
 
